When the Flash interop assemblies next to the launcher are damaged or out of date, starting it again does not help. The launcher only writes them when they are missing. Users should be able to ask the launcher, with a command-line switch, to rewrite both assemblies from its embedded copies before it starts.

Today `Main` takes no arguments. Inside the mutex-holding branch, each interop assembly is written with `File.WriteAllBytes` only when `File.Exists` returns false. A broken or stale `AxInterop.ShockwaveFlashObjects.dll` or `Interop.ShockwaveFlashObjects.dll` is therefore never replaced. The only fix is for the user to find the file and delete it by hand, and that is awkward because the path is relative to the working directory.

I want an opt-in switch. Always overwriting would rewrite the assemblies on every start for no gain, and it would fail loudly whenever a file is read-only. Comparing file contents with the embedded bytes would be heavier and would read both files on every launch. So `Main` takes `string[] args`. A `repair` flag is true when any argument equals `/repair` or `-repair`, compared case-insensitively. Each existence check becomes `repair || !File.Exists(...)`.

Some edge cases:
- The flag is read outside the `try`. `Array.Exists` on the args array the runtime passes cannot fail.
- The rewrite happens only in the instance that holds the mutex. A second instance started with `/repair` still gets the "Already running" popup and writes nothing, which is right while the first instance may be using the files.
- If a file is locked or read-only, `WriteAllBytes` throws. The existing catch then shows its message in the "Unable to start" popup, the same path a failed first-time extraction already takes.
- The interop assemblies are probably not loaded yet at that point, because the `Launcher` form is built only afterwards. This still has to be checked.

Example inputs:
- With no arguments and both DLLs present, nothing is written, exactly as now.
- With `/REPAIR` and both DLLs present, both files are overwritten from `Properties.Resources` before the form runs. Before this change they were left untouched.
- An argument of plain `repair`, without a leading slash or dash, is ignored.

A test should pin down that an existing file is left alone without the switch and replaced with it.

@@ -24,23 +24,29 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // Passing /repair (or -repair) rewrites the Flash interop assemblies even when they
+            // already exist, for copies that are damaged or out of date.
+            bool repair = Array.Exists(args, arg =>
+                string.Equals(arg, "/repair", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-repair", StringComparison.OrdinalIgnoreCase));
+
             try
             {
                 // Waits up to 3000 ms; false means another launcher still holds the mutex.
                 if (mutex.WaitOne(3000, true))
                 {
-                    // Check for AxInterop.ShockwaveFlashObjects.dll
-                    if (!File.Exists("AxInterop.ShockwaveFlashObjects.dll"))
+                    // Check for AxInterop.ShockwaveFlashObjects.dll, or rewrite it when repairing
+                    if (repair || !File.Exists("AxInterop.ShockwaveFlashObjects.dll"))
                     {
                         // The path is relative, so the file lands in the current working
                         // directory, which may differ from the executable's folder.
                         File.WriteAllBytes("AxInterop.ShockwaveFlashObjects.dll", Properties.Resources.AxInterop_ShockwaveFlashObjects);
                     }
 
-                    // Check for Interop.ShockwaveFlashObjects.dll
-                    if (!File.Exists("Interop.ShockwaveFlashObjects.dll"))
+                    // Check for Interop.ShockwaveFlashObjects.dll, or rewrite it when repairing
+                    if (repair || !File.Exists("Interop.ShockwaveFlashObjects.dll"))
                     {
                         File.WriteAllBytes("Interop.ShockwaveFlashObjects.dll", Properties.Resources.Interop_ShockwaveFlashObjects);
                     }
